After someone creates or edits a PlanoConta3 record and closes its window, the list behind it still shows the old data. The user has to search again to see the new or corrected record, and may think that the save failed. The list should refresh by itself when that window closes, keeping the search already in effect, and only if the page is still open and had listed something.

Both biNew_ItemClick and callEdit build a PlanoConta3UI and call Show on it. Show returns at once, so neither handler has anything to reload at that point, and the comment in biNew_ItemClick admits that a new record appears only after the next updateLinq. The same holds for an edit: the row keeps its old values until the user searches again. What is missing is a reaction to the window closing.

ShowDialog would give me a place to reload after the call, but it would block the main window while a record is open, and today the user can keep working there or open several records. Subscribing to the window's Closed event keeps that freedom. Since both handlers need the same thing, I put the subscription and the Show call in one small method, showEditor, and have both use it. It still runs inside their try blocks, so a failure to open the window reaches bResult as before.

Calling updateLinq directly from the Closed handler is tempting, but it copies txtBuscar.Text into strNome. Suppose the list was searched with "Caixa", and the user has since typed "Ban" without submitting it. Today, closing the window changes nothing, so the "Caixa" list stays with its stale row. With a plain updateLinq the list would jump to "Ban", a search nobody asked for. So I move the body into bindSource, which takes the search text: updateLinq passes the text box, and the close handler passes strNome. In the example the list reloads under "Caixa" and "Ban" waits in the box. updateLinq stays public, without parameters, and still searches by what is typed; the permission check and the catch live in bindSource, so both paths go through them.

Two cases should not reload. The user may have navigated away while the window was open; binding a fresh source to a page that is no longer displayed is wasted work, so I check IsLoaded. The page may also never have listed anything, in which case infiniteSource should still be null; then creating a record should not trigger a listing, nor the permission message that could come with it. The view does not know whether the window saved or was cancelled, so a cancelled one also costs a reload. I accept that, because finding out would need a change in PlanoConta3UI. Selection and scroll position are probably lost on reload, as with any new search.

A test should pin down that closing the window after an edit under "Caixa" fetches again with "Caixa" even when the box holds "Ban", that closing it after leaving the page or before any listing fetches nothing, and that updateLinq itself still takes the text box. With two windows open, each close should reload once. It still has to be checked that PlanoConta3UI really closes after saving rather than hiding itself, since the refresh rests on Closed.

@@ -51,12 +51,25 @@
             try {
                 winPai.bResult.Content = string.Empty;
                 PlanoConta3UI window = new PlanoConta3UI();
-                // Show returns at once, so the grid is not reloaded here; a new record appears
-                // after the next updateLinq.
-                window.Show();
+                showEditor(window);
             } catch (Exception ex){
                 winPai.bResult.Content= ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Opens the create/edit window without blocking the page and reloads the grid when that
+        /// window closes, whether or not the user saved.
+        /// </summary>
+        private void showEditor(PlanoConta3UI window) {
+            window.Closed += (o, e) => {
+                // Nothing to refresh when the user has left this page or has not listed yet.
+                if (IsLoaded && infiniteSource != null) {
+                    // Keeps the search in effect; text typed but not submitted is not applied.
+                    bindSource(strNome);
+                }
+            };
+            window.Show();
         }
 
         private void callEdit() {
@@ -65,7 +78,7 @@
                 // Throws before loading anything when no row is selected; the record is looked up
                 // by the row's Codigo column.
                 PlanoConta3UI window = new PlanoConta3UI(BLL.PlanoConta3BLL.get(gridControl.getIntValueFromSelectedItem("Codigo")));
-                window.Show();
+                showEditor(window);
             } catch (Exception ex){
                 winPai.bResult.Content= ex.getExceptionMessage();
             }
@@ -102,11 +115,18 @@
 
         #region UI
         public void updateLinq() {
+            bindSource(txtBuscar.Text);
+        }
+
+        /// <summary>
+        /// Stores nome as the search in effect and binds the grid to a new source that uses it.
+        /// </summary>
+        private void bindSource(string nome) {
             try {
                 // Any exception from this check leaves the grid on its current source and shows
                 // the message on the parent's status bar.
                 BLL.PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarNiveisPlanoConta, TipoPermissionEnumerator.Permitir);
-                strNome = txtBuscar.Text;
+                strNome = nome;
                 InfiniteAsyncSource source = new InfiniteAsyncSource {
                     ElementType = typeof(PlanoConta3)
 				};
